The help entry's right-click menu has only one copy action, and it copies just the sub text. There is no way to copy the bold title or the note, and no way to copy the whole entry in one go. Users who want to quote a help item must retype the title and note by hand. The menu should also offer copying the title, the note, and all of the entry's texts together as one line each. Each of these choices should appear only when it has something to copy. The existing entries and their order must stay as they are.

Today `Click` builds the popup menu once, on the first click. It always adds a Copy entry. It adds a TitleTranslation entry only when both `MySubText.Value` and `MyText.Value` are non-empty. It always adds a Translation entry. `OnMenuPress` handles "Copy" by reading `MySubText.Text` and passing it to `HCClipboard.SetText` when it is not null or empty. Nothing else in the menu touches the clipboard. The title and the note cannot be copied at all, even though `Render` draws both of them and `Contains` searches both.

That leaves a plain gap in the menu's own job. Entries loaded from XML often carry a title, a sub text and a note. For example, a title "Zoom", a sub text "Zooms the map" and a note "Hold Ctrl". Copy puts "Zooms the map" on the clipboard and nothing more. An entry built with the menu constructor, such as the free-version warnings, has only a title and no sub text. For those, Copy does nothing at all, because `MySubText.Text` is null.

I add three entries: copy title, copy note, and copy all. Copy-all joins the title, sub text and note that have text, one per line with "\r\n" between them. For the example above, copy-all gives "Zoom\r\nZooms the map\r\nHold Ctrl". Copy-title gives "Zoom" and copy-note gives "Hold Ctrl". For a menu-constructor warning, copy-title gives the title, and the other new entries stay hidden.

I considered changing the existing Copy to fall back to the title when the sub text is empty, as the "Translation" case does. That would silently change what Copy puts on the clipboard for every title-only entry. The task asks to keep the current behaviour. Separate entries make the choice explicit and leave Copy exactly as it is.

The order of the menu matters here. After the menu exists, `Click` sets `MyMenu[1].Visible` on every click. That hides the second entry in US English unless `Tools.IsDebugPC` is true. The second entry is TitleTranslation when it was added, otherwise Translation. If I put the new entries right after Copy, index 1 would point at copy-title instead, and the language rule would hide the wrong item. So the three new entries go at the end of the menu. Index 1 then means the same entry it means now.

Visibility also needs care. The menu is built only once, but `Text`, `SubText` and `Note` all have public setters. One page loader already moves a note into a code block and then sets `Note` to an empty `LangText`. So whether each new entry has anything to copy must be decided on every click, not at build time. I keep references to the three new `HCMenuItem` objects in private fields. After the existing `MyMenu[1].Visible` line, I set their `Visible` from the current texts.

This relies on `HCMenuItem` exposing `Visible`. That is probably true, since the indexer already returns an item whose `Visible` is set. Holding the references means I never rely on the menu's indexes for the new items.

The visibility rules are as follows. Copy-title shows when `MyText.Text` is non-empty. Copy-note shows when `MyNote.Text` is non-empty. Copy-all shows only when at least two of the three texts are non-empty. With a single text, one of the existing or new single-part entries already copies exactly that text. A copy-all entry would then just duplicate it.

Take the language note in the document viewer. It has only an image and a sub text. There, all three new entries stay hidden, and the menu looks exactly as it does now. For the Zoom example, all three are shown.

For the texts I use `.Text`, the same property the existing Copy reads, and not `.Value`. The Translation cases use `.Value` and strip tildes because they pass a key to the Language tab. The clipboard should get what Copy already treats as the text to copy. That is probably the displayed string.

A default-constructed or partly filled entry leaves some `LangText` fields unset. The existing code already reads `MyText.Text` and `MySubText.Text` and compares them with null, so unset fields give null there. I guard every read with `String.IsNullOrEmpty`. An empty part is never added to the joined text, and an empty string is never sent to the clipboard. This matches how the existing "Copy" case leaves the clipboard untouched.

The joining lives in one small private method. It collects the non-empty texts in display order: title, sub text, note. Both the copy-all visibility check and the copy-all handler call it, so the rule for "has more than one part" and the copied content cannot drift apart. I leave the shortcut out of the copied text. The file only ever hands the entry's `Shortcut` to the drawing and measuring helpers, and I have no plain-text form of it here.

`BasicText` already builds a plain string. I do not reuse it for two reasons. It starts with a line break, and it inserts a line break even for parts that are missing. Changing it would alter what its users get, so it stays as it is.

`OnMenuPress` gets three new cases: "CopyTitle", "CopyNote" and "CopyAll". The local variable for copy-all gets its own name, because all the cases of the switch share one scope with `MyCopyText`. `Click` still returns false. `MyParent` is still stored before the menu is shown.

The file header describes the popup's handler as copying the sub text or opening the Language tab. That becomes incomplete, so I extend it to mention the new copy choices.

A test should check these things. On an entry with title, sub text and note, the menu keeps Copy at index 0 and the translation entry at index 1. The three new entries come last, and copy-all yields the three texts joined by "\r\n". On a title-only entry, copy-title is visible, copy-note and copy-all are hidden, and Copy still copies nothing. Clearing `Note` after the first click hides copy-note on the next click. With two texts left, copy-all stays visible.

@@ -4,7 +4,9 @@
  * GetSearchWords and Contains over the three texts, and the page layout calls Measure before
  * Render: both apply the same 34 * Scale indent and 6 * Scale top offset when an icon is present,
  * so changing one without the other makes heights and drawing disagree. A click lazily builds a
- * popup menu whose handler copies the sub text or opens the Language tab.
+ * popup menu whose handler copies the sub text, the title, the note or all of them, or opens the
+ * Language tab. The extra copy entries sit at the end of the menu and are shown on each click only
+ * when they have something to copy.
  */
 #region
 
@@ -48,6 +50,21 @@
 		/// Displayed when a user clicks on it
 		/// </summary>
 		private PopupMenu MyMenu;
+
+		/// <summary>
+		/// Copies the bold title; kept so its visibility can follow the current title
+		/// </summary>
+		private HCMenuItem MyCopyTitleItem;
+
+		/// <summary>
+		/// Copies the note; kept so its visibility can follow the current note
+		/// </summary>
+		private HCMenuItem MyCopyNoteItem;
+
+		/// <summary>
+		/// Copies title, sub text and note together; shown only when at least two of them have text
+		/// </summary>
+		private HCMenuItem MyCopyAllItem;
 
 		/// <summary>
 		/// The parent control
@@ -177,11 +194,28 @@
 				}
 
 				MyMenu.AddItem(new HCMenuItem("~Translation", "Translation", ImageManager.Get("Earth"), OnMenuPress, new ShortcutKey()));
+
+				// The extra copy entries go last so the entry at index 1 stays the same one it was
+				// before they existed.
+				MyCopyTitleItem = new HCMenuItem("~CopyTitle", "CopyTitle", ImageManager.Get("Copy"), OnMenuPress, new ShortcutKey());
+				MyMenu.AddItem(MyCopyTitleItem);
+
+				MyCopyNoteItem = new HCMenuItem("~CopyNote", "CopyNote", ImageManager.Get("Copy"), OnMenuPress, new ShortcutKey());
+				MyMenu.AddItem(MyCopyNoteItem);
+
+				MyCopyAllItem = new HCMenuItem("~CopyAll", "CopyAll", ImageManager.Get("Copy"), OnMenuPress, new ShortcutKey());
+				MyMenu.AddItem(MyCopyAllItem);
 			}
 
 			// Runs on every click, so the second entry's visibility follows the current language:
 			// hidden in US English except on a debug PC.
 			MyMenu[1].Visible = DrarevexSettings.Language != LanguageNames.USEnglish || Tools.IsDebugPC;
+
+			// Text, SubText and Note can be replaced after the menu exists, so the extra copy
+			// entries are checked against the current texts on every click.
+			MyCopyTitleItem.Visible = !String.IsNullOrEmpty(MyText.Text);
+			MyCopyNoteItem.Visible = !String.IsNullOrEmpty(MyNote.Text);
+			MyCopyAllItem.Visible = GetCopyParts().Count > 1;
 			Parent.Controls.HostControl.ShowPopup(MyMenu, Parent, P);
 			// Always false, whatever happens in the menu.
 			return false;
@@ -216,7 +250,53 @@
 						MyParent.Controls.HostControl.ShowTab("Language", MyText.Value.Replace("~", String.Empty));
 					}
 					break;
-			}
+				case "CopyTitle":
+					// Only the bold title; an empty or null title leaves the clipboard untouched.
+					String MyTitleText = MyText.Text;
+
+					if (!String.IsNullOrEmpty(MyTitleText)) {
+						HCClipboard.SetText(MyTitleText);
+					}
+					break;
+				case "CopyNote":
+					// Only the note; an empty or null note leaves the clipboard untouched.
+					String MyNoteText = MyNote.Text;
+
+					if (!String.IsNullOrEmpty(MyNoteText)) {
+						HCClipboard.SetText(MyNoteText);
+					}
+					break;
+				case "CopyAll":
+					// Title, sub text and note that have text, in display order, one per line.
+					List<String> MyCopyParts = GetCopyParts();
+
+					if (MyCopyParts.Count > 0) {
+						HCClipboard.SetText(String.Join("\r\n", MyCopyParts.ToArray()));
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Collects the title, sub text and note that are not empty, in the order they are drawn
+		/// </summary>
+		private List<String> GetCopyParts()
+		{
+			List<String> Parts = new List<String>();
+
+			if (!String.IsNullOrEmpty(MyText.Text)) {
+				Parts.Add(MyText.Text);
+			}
+
+			if (!String.IsNullOrEmpty(MySubText.Text)) {
+				Parts.Add(MySubText.Text);
+			}
+
+			if (!String.IsNullOrEmpty(MyNote.Text)) {
+				Parts.Add(MyNote.Text);
+			}
+
+			return Parts;
 		}
 
 		/// <summary>
